Reading the target's status always uses a fixed response wait: exactly 1 ms between the request and the read in programmer-firmware mode, and no wait at all in direct mode. A slower programmer, a busy target or a long cable can need more time before the reply is ready, and there is nothing a caller can do about it. I would like callers to be able to choose the wait in milliseconds for either mode. Existing callers that pass only the mode flag must still get exactly today's transaction.

Today `PrepareCommand` builds the request and queues the bus operations into the transaction. In the `useProgrammerFw` branch it queues the five-byte write, then `i2cImpl.SleepMilliseconds(1, transaction)`, then the four-byte read. In the direct branch it queues the three-byte write and the three-byte read back to back. Both waits are baked into the code. The constructor takes only the mode flag, so a caller has no way to give the device more time. If the reply is not ready, the read brings back stale or partial data. That shows up in `HandleResponse` either as "Programmer failed to read Status." or as the CRC exception. Neither points at timing as the cause.

I want the wait to become an option of the command itself. That is where the timing of this particular exchange is known. I keep the existing one-argument constructor and chain it to a new two-argument one. The default delay is 1 ms when `useProgrammerFw` is true and 0 ms otherwise, which is exactly what each branch does now. The chain keeps both calls of `new ReadStatusCommand(useProgrammerFw)` in MasterBoard compiling and producing the same transaction. The new constructor rejects a negative value with an `ArgumentOutOfRangeException` from `System`, which the file already imports. Zero is allowed in both modes, so a caller can also drop the programmer wait if the hardware does not need it.

For the wait itself, I queue `SleepMilliseconds(1, transaction)` once per requested millisecond from a small private helper that both branches call. The call stays in the exact form the file already uses. With the default of 1 in firmware mode, the queued sequence is identical to the current one: write, one 1 ms sleep, read. I considered passing the whole count to a single sleep call. But I would rather not depend on the exact parameter type of `SleepMilliseconds` beyond the literal form already in use here. For the small delays this option is meant for, a few queued 1 ms sleeps cost nothing noticeable.

The two branches get the same treatment. The firmware branch replaces its fixed sleep with the helper call. The direct branch gains a helper call between its write and its read, which queues nothing when the delay is 0. That keeps the direct-mode default byte-for-byte unchanged. The inline comment claiming "The code waits 1 ms" becomes false, so I rewrite it to describe the configurable wait and its default. The header comment says `PrepareCommand` "queues the write and the read". I extend it to mention the optional wait and its per-mode defaults.

Take two examples. `new ReadStatusCommand(true)` today queues a 5-byte write of 214, 3, 164 and the two CRC bytes, one 1 ms sleep, and a 4-byte read. After the change it queues exactly the same. `new ReadStatusCommand(false, 3)` is not possible today. After the change it queues the 3-byte write, three 1 ms sleeps, and the 3-byte read. `new ReadStatusCommand(true, 0)` queues the firmware write followed directly by the read.

`HandleResponse` is untouched. The programmer-status check, the CRC over three bytes starting at `index`, and the bit-field unpacking behave as before. The buffers are still allocated in `PrepareCommand` with the same sizes, and the request bytes and CRC placement are unchanged. Nothing about the wire protocol changes except how long the master pauses.

A very large delay would queue many sleep operations into one transaction. I do not cap it, because I don't know a sensible upper bound for every setup. Callers are expected to pass small values, and MasterBoard would probably want to expose the option before anyone uses it. That wiring belongs in a separate step; this one only makes the command able to carry the setting.

A test should pin down four things. First, the one-argument constructor still yields one sleep in firmware mode and none in direct mode, measured by counting queued operations on a recording transaction. Second, an explicit delay of N queues exactly N sleeps between the write and the read in either mode. Third, zero queues none. Fourth, a negative value throws `ArgumentOutOfRangeException` naming `responseDelayMs`.

@@ -1,7 +1,9 @@
 /*
  * Reads the target's status byte, protected by a CRC in both directions, and returns it decoded as
  * a Status object. PrepareCommand builds request byte 164 followed by its CRC, then queues the
- * write and the read. HandleResponse runs the CRC over the status byte and the two received CRC
+ * write, an optional wait and the read. The wait is given in milliseconds; it defaults to 1 ms in
+ * firmware mode and to none in direct mode, and a caller may choose another value for either
+ * mode. HandleResponse runs the CRC over the status byte and the two received CRC
  * bytes and requires a zero result before unpacking the bit fields. In firmware mode the request
  * is prefixed with 214, 3, and the reply begins with an extra status byte that is checked and
  * skipped.
@@ -15,10 +17,35 @@
     {
         byte[] readBuffer;
         readonly bool useProgrammerFw;
+        readonly int responseDelayMs;
+
+        // Wait used in firmware mode when the caller does not choose one.
+        const int DefaultProgrammerDelayMs = 1;
 
         public ReadStatusCommand(bool useProgrammerFw)
+            : this(useProgrammerFw, useProgrammerFw ? DefaultProgrammerDelayMs : 0)
         {
+        }
+
+        public ReadStatusCommand(bool useProgrammerFw, int responseDelayMs)
+        {
+            if (responseDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("responseDelayMs", "Response delay must not be negative.");
+            }
+
             this.useProgrammerFw = useProgrammerFw;
+            this.responseDelayMs = responseDelayMs;
+        }
+
+        // Queues the response wait as 1 ms sleeps, so the default of 1 ms gives the same
+        // transaction as a single sleep and a delay of 0 queues nothing.
+        void QueueResponseDelay(FtdiI2C i2cImpl, FtdiI2C.I2CTransaction transaction)
+        {
+            for (int i = 0; i < this.responseDelayMs; i++)
+            {
+                i2cImpl.SleepMilliseconds(1, transaction);
+            }
         }
 
         public override void PrepareCommand(FtdiI2C i2cImpl, FtdiI2C.I2CTransaction transaction)
@@ -44,8 +71,9 @@
                 writeBuffer[4] = (byte)(crc & 0xFF);
 
                 i2cImpl.Write(108, writeBuffer, 0, writeBuffer.Length, true, transaction);
-                // The code waits 1 ms before reading the four-byte reply.
-                i2cImpl.SleepMilliseconds(1, transaction);
+                // Wait the configured time (1 ms unless the caller chose otherwise) before
+                // reading the four-byte reply.
+                QueueResponseDelay(i2cImpl, transaction);
                 i2cImpl.Read(108, readBuffer, 0, readBuffer.Length, transaction);
             }
             else
@@ -63,6 +91,8 @@
                 writeBuffer[2] = (byte)(crc & 0xFF);
 
                 i2cImpl.Write(108, writeBuffer, 0, writeBuffer.Length, true, transaction);
+                // No wait by default; only a caller-chosen delay queues sleeps here.
+                QueueResponseDelay(i2cImpl, transaction);
                 i2cImpl.Read(108, readBuffer, 0, readBuffer.Length, transaction);
             }
         }
